The wizard base does not keep its current step within the range of steps it has. Calling ShowStep with 0, a negative number, or a number past TotalSteps is accepted as it is. From a step past the end, Avançar never turns into Concluir and keeps advancing forever. Changing TotalSteps while the wizard is showing leaves the button text stale. A negative step count is also accepted. The wizard should always show a step between the first and the last, and it should reject a negative total. Going back from the first step should do nothing.

Today the private `step` field receives whatever `ShowStep(int)` is given. The base `ShowStep()` then derives the button state from that value. `PreviousButton` is enabled when `Step > 1`. `NextButton` reads "Concluir" only when `Step == TotalSteps`. `NextButton_Click` closes the wizard only under that same exact equality and otherwise moves to `Step + 1`. Every decision about the end of the wizard rests on a single equality, and nothing ever guarantees that the step lands on it.

The derived screens call `ShowStep(1)` and `ShowStep(2)` directly. The comment in `NextButton_Click` also says `ValidateStep` may pick the step itself. So the step is set from several places, not only by the two buttons, and one wrong jump is enough. Take TotalSteps = 3 and a call to `ShowStep(5)`. Today the step becomes 5 and the button reads "Avançar". A click passes validation and, because 5 is not 3, shows step 6, then 7, and so on. The wizard can never be concluded. Now take `ShowStep(0)`. Today the step becomes 0, Voltar is disabled, and the derived screen is asked to show a step that does not exist.

My fix is to normalise the value in `ShowStep(int)`, the single funnel that the `Step` setter, both buttons and the derived screens all go through. Anything below 1 becomes 1. Anything above TotalSteps becomes TotalSteps. With that, `ShowStep(5)` with three steps shows step 3 with "Concluir", and `ShowStep(0)` shows step 1. I clamp rather than throw because the buttons and `ValidateStep` call this during normal interaction. An exception in a click handler would be worse for the user than landing on the nearest valid step.

The upper clamp needs care. TotalSteps defaults to 0 and is probably set by each derived screen. I cannot be sure every screen sets it before its first `ShowStep(1)`. If I clamped to TotalSteps while it is still 0, step 1 would become 0. So the upper bound applies only when TotalSteps is greater than zero. With an unconfigured total, the lower bound still holds and everything else behaves as it does now.

For the end of the wizard I use a small private `IsLastStep` instead of the scattered equality. It is true when TotalSteps is positive and the step has reached or passed it. Both the "Concluir" text in `ShowStep()` and the close decision in `NextButton_Click` use it, so the label and the action cannot disagree. The `>=` is defensive. After clamping the step should never exceed a positive total, and since the field is private a derived class cannot write it some other way. With TotalSteps at 0, `IsLastStep` is false, which matches today: the button reads "Avançar" and never closes.

`PreviousButton_Click` gets a short guard that returns when the step is already 1 or lower. The button is disabled in that state, so this mostly documents the intent. It also avoids re-running the derived `ShowStep()` for nothing if the click handler is ever reached another way.

TotalSteps becomes a property with a backing field so its setter can check the value. A negative total makes no sense, so it throws `ArgumentOutOfRangeException` with a message in the file's language. That is a new exception, but no screen has a reason to assign a negative count. Zero stays allowed because it is the default and means "not configured yet". When the total changes after a step has already been shown (step greater than 0), the setter calls `ShowStep(step)` again. This pulls the step back inside the new range and refreshes the "Concluir"/"Avançar" text. When nothing has been shown yet, the step is still 0 and the setter does not call into the derived `ShowStep()`. That keeps it safe to set TotalSteps in a constructor before the derived panels exist.

I considered clamping inside the `Step` setter only, but `ShowStep(int)` is public and the derived screens call it directly, so the check has to live there. I also considered disabling `NextButton` past the end. That would leave the user stuck with no way to finish, while clamping keeps them on a real step with a working button.

A test should pin down several cases with TotalSteps = 3: `ShowStep(5)` gives Step 3 and the text "Concluir"; `ShowStep(-2)` and `ShowStep(0)` give Step 1 with Voltar disabled. It should check that a Voltar click at step 1 leaves the step at 1. It should check that setting TotalSteps to 2 while on step 3 moves to step 2 and shows "Concluir". With TotalSteps still 0, `ShowStep(1)` must give Step 1 and "Avançar", as it does today. Assigning -1 to TotalSteps must throw. The normal path the derived screens use stays the same: starting at 1, advancing one step at a time, and reaching "Concluir" at the last step.

@@ -10,6 +10,7 @@
     public partial class WizardControl : UserControl
     {
         private int step;
+        private int totalSteps;
 
         /// <summary>
         /// Título exibido abaixo do cabeçalho
@@ -21,9 +22,24 @@
         }
 
         /// <summary>
-        /// Número de etapas do assistente; Avançar na última etapa conclui o assistente
+        /// Número de etapas do assistente; Avançar na última etapa conclui o assistente.
+        /// Zero indica que o total ainda não foi definido; valores negativos são rejeitados.
         /// </summary>
-        public int TotalSteps { get; set; }
+        public int TotalSteps
+        {
+            get { return totalSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O número de etapas não pode ser negativo.");
+
+                totalSteps = value;
+
+                // Reajusta a etapa exibida e o texto do botão Avançar quando o total muda
+                if (step > 0)
+                    ShowStep(step);
+            }
+        }
 
         /// <summary>
         /// Etapa atual. Atribuir uma etapa a exibe.
@@ -40,11 +56,25 @@
         }
 
         /// <summary>
-        /// Exibe a etapa informada
+        /// Indica se a etapa atual é a última do assistente
+        /// </summary>
+        private bool IsLastStep
+        {
+            get { return TotalSteps > 0 && Step >= TotalSteps; }
+        }
+
+        /// <summary>
+        /// Exibe a etapa informada. Etapas fora do intervalo são ajustadas para a primeira
+        /// ou para a última etapa.
         /// </summary>
         /// <param name="step">Etapa a ser exibida</param>
         public void ShowStep(int step)
         {
+            if (step < 1)
+                step = 1;
+            if (TotalSteps > 0 && step > TotalSteps)
+                step = TotalSteps;
+
             this.step = step;
             ShowStep();
         }
@@ -57,7 +87,7 @@
         {
             PreviousButton.Enabled = Step > 1;
             NextButton.Enabled = true;
-            NextButton.Text = (Step == TotalSteps) ? "Concluir" : "Avançar";
+            NextButton.Text = IsLastStep ? "Concluir" : "Avançar";
         }
 
         /// <summary>
@@ -85,7 +115,7 @@
             if (!ValidateStep())
                 return;
 
-            if (Step == TotalSteps)
+            if (IsLastStep)
                 CloseWizard();
             else
                 ShowStep(Step + 1);
@@ -93,6 +123,10 @@
 
         private void PreviousButton_Click(object sender, EventArgs e)
         {
+            // Na primeira etapa não há para onde voltar
+            if (Step <= 1)
+                return;
+
             ShowStep(Step - 1);
         }
     }
